When the banner ad appears or disappears under a post-turn panel that has already finished showing, the panel replays its whole show. DidShow fires again with no WillShow before it, and the panel is made interactive again even if something had switched that off. Since showing the panel itself requests the banner, this can happen on an ordinary turn. A banner change should only slide a settled panel to its new height. Listeners should get a separate notification when that slide ends, and none if nothing moved. A banner change during the show should still lead to a single DidShow.

The trouble starts in BannerAdShowingChanged. When the panel is visible it calls SetViewVisible(true, true), which is the same call a real show ends in. That method knows only two things, whether the panel should be visible and whether to animate, so it can't tell "come on screen" from "you are on screen, move up a little". It treats the second as the first and runs the full transition to its end.

The end of that transition is where it becomes noticeable. The completion callback raises DidShow whenever visible is true. The class promises that Will and Did events bracket each transition, yet nothing in the banner handler raises WillShow. A listener that counts shows, starts an entrance effect or reports an impression on DidShow would do so once for the show and again for every banner change afterwards.

This is not a rare path. Show requests the banner as part of its work, and an ad most likely takes longer to arrive than the 0.4 seconds the slide lasts. The expected order is then: the panel slides in, DidShow fires, the banner turns up, the panel slides again, and DidShow fires a second time. Each later disappearance and return of the banner adds another.

There is a quieter effect as well. Interactivity is switched when the tween starts, so a replayed show turns it back on. If a subclass or an outside caller has disabled input on a shown panel, perhaps while a request is running, a banner change undoes that. Moving a panel by the height of an ad has no business deciding whether it accepts taps.

Take a panel whose visible y is -200 and a banner 50 units high. It is shown before the banner is up, so it settles at -200 and DidShow fires once. Then the banner appears. Today the panel slides to -150, interactivity is forced on, and DidShow fires again, so the listener has seen one WillShow and two DidShow. With the new behaviour it slides to the same -150 over the same 0.4 seconds with the same easing, interactivity stays as it was, the DidShow count stays at one, and DidReposition fires on arrival.

The second example is a banner that appears 0.2 seconds into the show. Here the panel hasn't arrived, so its DidShow is still owed. Today the running tween is killed, a new one heads for -150, and DidShow fires once at the end, which is right. A plain reposition at that moment would kill the show's tween and lose DidShow for good. It could also lose the switch to interactive, if the banner changed before the first tween had begun. So a show still under way must go on being re-run, and only a settled panel takes the lighter route.

That calls for one more piece of state. _isVisible turns true as soon as a show begins, so it can't separate sliding in from resting. I add _isTransitioning, set in SetViewVisible from the animated argument: a snap is over the moment it is made, while a slide stays under way until its tween completes. A four-value state enum would express the same thing, but _isVisible is protected and subclasses may read it, so it would have to be kept in step with the enum. One private flag beside it is less to get wrong.

The flag has to be cleared before the Did events go out, not after. A DidShow handler may well call Hide at once, and that starts a new transition which sets the flag again. Clearing it afterwards would wipe out the new transition's mark. The same order serves a DidHide handler that shows the panel again straight away.

I considered leaving the single path in place and passing SetViewVisible a third argument to silence the events. It is protected, so subclasses may call it, and a flag meaning "do this but don't do half of it" would have to be checked both at the start of the tween and at its end. A separate Reposition says what it does and holds nothing but a move. What the two paths truly share is the resting position, so that calculation becomes GetEndPosition, and each asks it for the target. It still calls SetPositionValues every time, which matters because ExistingGameCTAView and NextGameAdView both override that method. The duration becomes a constant, so the two slides can't drift apart.

Taking away the extra DidShow does remove something. Code that lines itself up against the panel could have been relying on the repeat to learn that the panel had moved. DidReposition gives it a signal meant for exactly that, and it fires only after a settled panel has finished sliding. A move absorbed into a show is reported by DidShow alone, so one arrival never produces both.

Several banner changes can come close together. Reposition kills any running tween on the transform first, just as SetViewVisible does, so the last change wins and DidReposition fires once, at the final height. If the panel is hidden in the middle of a reposition, SetViewVisible kills that tween too. The pending DidReposition is dropped, which is right for a panel on its way out. While it is sliding out, _isVisible is false and the banner handler does nothing, as now.

A banner change may also leave the target exactly where the panel already stands, for instance when the banner goes on and off again before the first step of the slide. Today that costs a tween to the same spot and another DidShow. Reposition compares the target with the current local position and returns when they match, so nobody is told of a move that didn't happen. I compare against the real position and not a remembered target, so a panel that something else has nudged is still put back. An inactive object is skipped too, in keeping with the existing rule that only an active object is tweened.

An explicit second Show on a panel that is already up keeps its present behaviour, DidShow included. ExistingGameCTAView has a Show that takes a match and calls the base Show, so showing again may well mean new content, and a caller asking for a show should hear that it finished. Only banner changes on a settled panel are treated differently. The header comment says a banner change re-runs the show, which would no longer hold for that case, so its wording has to change as well.

Tests should pin down the counts and not just the final position. With a settled panel and a banner turning on, I would expect y to go from -200 to -150, no further DidShow, one DidReposition, and a disabled collider that stays disabled. With the banner turning on halfway through the show, I would expect one DidShow, no DidReposition, and an enabled collider. Two more are worth having: a banner change that leaves the target where it was raises nothing, and a DidShow handler that hides the panel gets its DidHide with no DidShow following it.

@@ -3,7 +3,8 @@
  * SetPositionValues. A visible panel is raised by the banner ad's height while a banner shows.
  * Show activates the object, requests the banner and animates in; Hide requests the banner's
  * removal and animates out, deactivating at the end. Will and Did events bracket each transition,
- * and a change in banner state re-runs the show so the panel keeps clear of the banner.
+ * and a change in banner state slides a shown panel clear of the banner without showing it again;
+ * DidReposition reports the end of that slide. A show still under way is re-run instead.
  */
 using System;
 
@@ -14,7 +15,11 @@
 	public Button closeButton;
 	public ViewFrame viewFrame;
 	
+	private const float SlideDuration = 0.4f;
+
 	protected bool _isVisible;
+	// True while an animated show or hide still owes its Did event.
+	private bool _isTransitioning;
 	protected Vector3 _visiblePos;
 	protected Vector3 _hiddenPos;
 
@@ -22,6 +27,12 @@
 	public event Action DidShow;
 	public event Action WillHide;
 	public event Action DidHide;
+
+	/// <summary>
+	/// Raised when a panel that was already shown has finished sliding to a new height because
+	/// the banner changed. A move made during a show is covered by DidShow.
+	/// </summary>
+	public event Action DidReposition;
 
 	public virtual void Start()
 	{
@@ -51,20 +62,25 @@
 
 	public void BannerAdShowingChanged()
 	{
-		if (_isVisible)
+		// A settled panel only moves. One still sliding in runs its show again towards the new
+		// height, so that its interactivity and its single DidShow aren't lost.
+		if (_isVisible && !_isTransitioning)
+		{
+			Reposition();
+		}
+		else if (_isVisible)
 		{
 			SetViewVisible(true, true);
 		}
 	}
 
-	protected void SetViewVisible(bool visible, bool animated)
-	{
-		// Running tweens are killed first, so a hide started during a show tween doesn't fight it.
-		Go.killAllTweensWithTarget(CachedTransform);
-
+	/// <summary>
+	/// Where the panel comes to rest, given the banner's current state.
+	/// </summary>
+	private Vector3 GetEndPosition(bool visible)
+	{
 		// Positions are refreshed on every call so subclasses can supply layout-dependent values.
 		SetPositionValues();
-		_isVisible = visible;
 		Vector3 endPos;
 		
 		if (visible)
@@ -84,6 +100,43 @@
 
 		// Keeps the current depth whichever target is chosen.
 		endPos.z = CachedTransform.localPosition.z;
+		return endPos;
+	}
+
+	/// <summary>
+	/// Slides a settled, visible panel to its current resting place. Interactivity and the show
+	/// and hide events are left alone.
+	/// </summary>
+	private void Reposition()
+	{
+		// A move still running for an earlier banner change gives way to this one.
+		Go.killAllTweensWithTarget(CachedTransform);
+
+		Vector3 endPos = GetEndPosition(true);
+
+		// An inactive object isn't moved, and a panel already in place has nothing to report.
+		if (!this.CachedGameObject.activeSelf || endPos == CachedTransform.localPosition) return;
+
+		Go.to(CachedTransform, SlideDuration, new GoTweenConfig()
+		      .localPosition(endPos)
+		      .setEaseType(GoEaseType.CubicInOut)
+		      .onComplete(
+				(AbstractGoTween t) =>
+				{
+					if (DidReposition != null) DidReposition();
+				}));
+	}
+
+	protected void SetViewVisible(bool visible, bool animated)
+	{
+		// Running tweens are killed first, so a hide started during a show tween doesn't fight it.
+		Go.killAllTweensWithTarget(CachedTransform);
+
+		Vector3 endPos = GetEndPosition(visible);
+		_isVisible = visible;
+
+		// A snap is over as soon as it is made; only a slide leaves a transition under way.
+		_isTransitioning = animated;
 
 		if (!animated)
 		{
@@ -108,7 +161,7 @@
 			// Only an active object is tweened; an inactive one is neither moved nor sent a Did
 			// event. Interactivity switches when the tween starts, and deactivation waits for the
 			// hide to finish.
-			Go.to(CachedTransform, 0.4f, new GoTweenConfig()
+			Go.to(CachedTransform, SlideDuration, new GoTweenConfig()
 			      .onBegin(
 					(AbstractGoTween s) => 
 					{
@@ -119,6 +172,9 @@
 			      .onComplete(
 					(AbstractGoTween t) =>
 					{
+						// Cleared before the events, since a handler may start the next transition.
+						_isTransitioning = false;
+
 						if (visible)
 						{
 							if (DidShow != null) DidShow();
